Each white wind sprite currently slides sideways at one constant pace and snaps into the opposite direction at the end of its swing, which looks mechanical rather than windblown. It also travels past the half-width limit before turning, by an amount that grows with the frame time, so a slow frame rate gives a wider and slower sway. Make the sway ease into and out of each turn, stay within half the given width, and take the same time per cycle at any frame rate. Keep the random starting side and the existing spread of average speeds.

The present update treats the sway as a straight back-and-forth slide. IsMovingRight chooses the sign, and Offset.X changes by speed * DeltaTime * 100 every call until it has gone past CycleWidth on one side or -CycleWidth on the other. Two faults come from that one design: the velocity jumps from full pace one way to full pace the other, and the turn is only noticed after the bound has been crossed.

A concrete case shows both. Take a total width of 40, so CycleWidth is 20, and the slowest roll, a speed of 2.0. With a DeltaTime of 0.016 each step is 3.2 units. The sixth step lands on 19.2, which is still inside, and the seventh lands on 22.4, where the flag finally flips. The left side overshoots the same way, so a cycle takes 28 steps, or 0.448 seconds, instead of the 0.4 seconds that 80 units at 200 units per second should take.

A longer frame makes it worse. At a DeltaTime of 0.04 the steps are 8 units, so the offset goes 8, 16, 24 and turns there, four units past the bound. That cycle lasts 12 steps, or 0.48 seconds. The width and rhythm of the effect therefore depend on how fast the game happens to be running, which has nothing to do with the speed that was rolled.

The smallest repair would be to clamp the offset at the bound when it crosses. That cures the overshoot, but the hard reversal stays, and the travel cut off by the clamp still makes the cycle length depend on the step. Scaling the speed down near the bound is no better: the pace reaches zero exactly where the sprite has to turn, so it needs a minimum pace and another tuning value to avoid sticking. I prefer to compute the offset directly from a position in the cycle. A sine gives the slow turns for free and cannot exceed CycleWidth in either direction.

That means replacing the direction flag with a phase and a rate. I want the rolled speed to keep its meaning as the average pace, so the rate follows from the distance of one cycle, which is four times CycleWidth. One full turn of the sine must take CycleWidth * 4 / (speed * 100) seconds, and SwayRate is two pi divided by that. The rate only needs working out once, in the constructor, and speed is then no longer needed as a field. The starting side carries over as a phase of zero for right or pi for left, both at the centre, and the two random rolls keep their order and ranges.

With the same example, SwayRate is about 15.7 radians per second. At 0.016 the first step gives an offset of about 4.97 instead of 3.2, the sixth gives about 19.96 and the seventh about 19.65, already on its way back. At 0.04 the offsets run about 11.76, 19.02, 19.02, 11.76 and then the centre, so a full cycle is ten steps, or 0.4 seconds. One visible consequence is that the sprite crosses the middle faster than before, by a factor of pi over two, about 314 units per second here, because it spends more of the cycle near the ends.

A zero width needs care because the rate divides by CycleWidth. Today such a sprite jitters a step either side of the centre. I only set SwayRate when CycleWidth is positive, so with no room to sway the sprite simply rests in place. The caller passes the hero's draw width times the pixel scale, so this is probably never hit in play, but a NaN position would be a nasty way to find out otherwise.

The phase should not grow for as long as the item lives, since a large float loses precision and the sway would turn coarse. Taking the remainder against two pi on each update keeps it small, and it also copes with a single stall long enough to span several cycles. A DeltaTime of zero leaves the offset where it is, apart from the tiny rounding of the starting phase.

The constructor and update signatures stay as they are, so the code that builds an item from the hero's location and width needs no attention. A test should pin down that the offset never leaves plus or minus half the width for short and long steps alike, that equal elapsed time split into different step sizes gives the same offset within a small tolerance, and that a zero width gives no movement. Offset is private, so such a test probably has to reach it through reflection or a small seam.

@@ -1,9 +1,10 @@
 /*
  * Animates one sprite that sways left and right around a fixed point. The constructor sets up a
  * ping-pong animation and alpha settings, then picks a random starting direction and speed. Each
- * update swings a horizontal offset between plus and minus half the given width and reverses at
- * each bound. Drawing adds that offset to the stored location.
+ * update moves a horizontal offset along a sine wave between plus and minus half the given width,
+ * so the sprite slows into each turn. Drawing adds that offset to the stored location.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace PrilaTro.Specials.WhiteWind
@@ -12,8 +13,9 @@
     {
         float CycleWidth;
 
-        bool IsMovingRight;
-        float speed;
+        // Position in the sway cycle in radians, and how far it advances per second.
+        float SwayPhase;
+        float SwayRate;
         Vector2 Offset;
         public WhiteWindItem(Vector2 vlocationOfCharacter, float TotalCharacterWidth)
         {
@@ -22,7 +24,7 @@
             SetPingPong();
             DrawOrigin = new Vector2(8.5f, 28);
             // The sway reaches half the character width each way, so a width of 40 lets the offset
-            // range from about -20 to 20.
+            // range from -20 to 20 and never past either end.
             CycleWidth = TotalCharacterWidth * 0.5f;
             vLocation = vlocationOfCharacter;
             Offset = Vector2.Zero;
@@ -30,16 +32,24 @@
 
             if(Game1.Rnd.Next(0,2)==0)
             {
-                IsMovingRight = true;
+                // The sine rises from here, so the first swing goes right.
+                SwayPhase = 0;
             }
             else
             {
-                IsMovingRight = false;
+                // Half a cycle on, the sine falls, so the first swing goes left.
+                SwayPhase = MathHelper.Pi;
             }
-            // Next(10, 20) returns 10 to 19, so speed ends up between 2.0 and 3.8. At a DeltaTime
-            // of 0.016 that moves about 3.2 to 6.1 units per frame.
-            speed = Game1.Rnd.Next(10, 20);
+            // Next(10, 20) returns 10 to 19, so speed ends up between 2.0 and 3.8. That makes the
+            // average pace of the sway about 200 to 380 units per second.
+            float speed = Game1.Rnd.Next(10, 20);
             speed *= 0.2f;
+            // A full cycle travels CycleWidth four times: out and back on each side. With no width
+            // there is nowhere to sway, so the rate stays at zero.
+            if (CycleWidth > 0)
+            {
+                SwayRate = MathHelper.TwoPi * speed * 100 / (CycleWidth * 4);
+            }
         }
 
         public void UpdateWhiteWindItem(float DeltaTime)
@@ -47,25 +57,9 @@
             UpdateColours(DeltaTime);
             UpdateAnimation(DeltaTime);
 
-            if (IsMovingRight)
-            {
-                Offset.X += speed * DeltaTime * 100;
-                // The direction flips only after the offset has passed the bound, so one step can
-                // overshoot it slightly.
-                if (Offset.X > CycleWidth)
-                {
-                    IsMovingRight = false;
-                }
-
-            }
-            else
-            {
-                Offset.X -= speed * DeltaTime* 100;
-                if (Offset.X < -CycleWidth)
-                {
-                    IsMovingRight = true;
-                }
-            }
+            // Wrapping at a full turn keeps the phase small, so the sine stays precise.
+            SwayPhase = (SwayPhase + SwayRate * DeltaTime) % MathHelper.TwoPi;
+            Offset.X = (float)Math.Sin(SwayPhase) * CycleWidth;
         }
 
         public void DrawWhiteWind(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
